Whoever fills a PLU detail row for the scale export must hand-encode several values: the price as an integer where 10,00 becomes 010000, the fixed weight as X.XXX, the tare and durations as three digits, and the date type as a bare code. Only comments explain these rules, and a wrong encoding goes through silently.

Let callers supply natural values (amount, kilograms, grams, date type with days) and get the documented encoding. Round amounts to cents and weights to grams, and refuse values that do not fit. Existing direct assignment must keep working unchanged.

The detail row is a flat record in which each property carries a FormatoExport attribute giving start, length and, except on the three bool flags, filler. For the values I care about, the property type says almost nothing about the content. Tare, fixed weight and the durations are plain strings, and the price is a plain int. The real rules live in the comments above them, so every caller has to read those comments and repeat the conversion correctly.

The price is the worst case. Its comment says that 10,00 must come out as '010000', and the field is six characters filled with zeros. So the integer has to be 10000, which is the amount times one thousand. A caller who naturally thinks in cents assigns 1000, and one who thinks in whole units assigns 10. Both compile, both are accepted by the auto-property, and both describe a different price from the one intended.

To put values on it: under the present lines, assigning 1000 for a price of 10,00 leaves 1000 in Prezzo, which zero-filled to six characters would read 001000, a tenth of the right figure. With the new method, ImpostaPrezzo(10.00m) rounds to 10.00, multiplies by 1000 and stores 10000, which fills to 010000, exactly the documented example. An amount of 3.456m rounds to 3.46 and stores 3460.

The fixed weight has a different trap. Its comment asks for five characters shaped X.XXX, so the decimal point is part of the field. If a caller writes 1.25m.ToString() on a machine with Italian settings, the property receives "1,25": a comma instead of a point, and one digit short. ImpostaPesoFisso(1.25m) produces "1.250" whatever the machine's culture, because it formats with CultureInfo.InvariantCulture. That is the reason System.Globalization comes in.

The comment does not state the unit of the weight. Three decimals after a single digit only make sense to me as kilograms down to the gram, so I name the parameter chilogrammi and say so in its summary. That is an inference from the shape of the field, and probably the right one, but it is worth confirming against the scale software's own record description before anyone relies on it.

I considered changing the property types instead, for example making Prezzo a decimal or the date type an enum. That would push the conversion into whatever writes the record, and it would break callers that assign strings and ints today. The service that takes this DTO and loops over Dettagli probably reads the properties through their attributes, so a changed type could alter its output. Separate methods next to each property leave the stored values and their types alone.

I also prefer methods to extra convenience properties. If the exporter walks the public properties by reflection, a new property without a FormatoExport attribute might confuse it, and the same goes for any serializer that touches the object. A method is invisible to both. It also reads properly as an action that can fail, which a property setter that throws does less clearly.

The range limits follow from the field widths. Tare and both durations have three characters, so 0 to 999 is the whole space, and a shared helper checks that and formats with "000". The price keeps two decimals plus a trailing zero in six characters, so 999.99, stored as 999990, is the largest that fits. The weight, with one digit before the point, stops at 9.999. Anything beyond these raises ArgumentOutOfRangeException with the caller's original value.

Rounding needs care at the edges. I round first and compare the upper bound afterwards, so 999.994 is accepted as 999.99 while 999.995 becomes 1000.00 and is refused. Midpoints go away from zero, which is what people expect on a price tag, instead of the banker's rounding that Math.Round uses by default. For the price, the negative check looks at the raw amount, so that -0.001 does not quietly round to zero.

Zero is treated differently in the two cases. A zero price may be a legitimate choice, so ImpostaPrezzo accepts it and stores 0. The fixed weight is different, because its comment says to fill it only if the article has a fixed weight. A weight that is zero, or that rounds to zero such as 0.0004, has no meaning there, so it is refused; for articles sold by weight the caller simply does not call the method and leaves the property as it is.

For the dates, the comment lists the codes: 0 for no date, 1 for sale date, 2 for packing date. An enum with those exact numeric values lets the caller choose by meaning while the property still receives "0", "1" or "2". ImpostaData1 and ImpostaData2 set type and duration together, because the pair only makes sense as a pair. The comment beside the first duration says the labels work out the expiry themselves from the packing date, so I do not try to compute any calendar date.

When the type is no date, the duration is written as "000" and the days argument is ignored, since a leftover number of days next to a missing date would contradict itself. An undefined enum value, such as a cast of 7, is refused with Enum.IsDefined, because it would otherwise end up as a code the documented list does not contain. Both strings are computed before either property is assigned, so a refused duration leaves the previous pair intact and not half updated.

The setters themselves stay as permissive as they are now. Tightening them would change behaviour for callers that already encode correctly in their own way, or that deliberately leave a field null and let the filler do its work. The service's constructor and its loop over Dettagli need nothing from this, and no attribute position or length moves, so a row filled the old way should export as it does today.

Tests should pin the documented example first: 10.00 gives 10000. Then 3.456 giving 3460, 999.99 accepted, 999.995 and a negative refused. For the weight, 1.25 should give "1.250" with the current culture set to it-IT, and 0 and 10 should be refused. For tare, 5 gives "005" and 1000 is refused. For dates, packing date with 30 days gives "2" and "030", no date with 30 days gives "0" and "000", and a refused duration leaves the earlier values untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelroVel.DTO
 {
@@ -40,6 +42,13 @@
         [FormatoExport(IniziaDa = 9, Lunghezza = 3, Tipo = enmFillerTypeTracciatoExport.FillWithZero)]
         public string ValoreTara { get; set; }
         /// <summary>
+        /// Imposta ValoreTara partendo dalla tara in grammi (da 0 a 999)
+        /// </summary>
+        public void ImpostaTara(int grammi)
+        {
+            this.ValoreTara = FormattaTreCifre(grammi, "grammi");
+        }
+        /// <summary>
         /// Codice secondo livello di raggruppamento categorie di articoli
         /// </summary>
         [FormatoExport(IniziaDa = 12, Lunghezza = 2, Tipo = enmFillerTypeTracciatoExport.FillWithZero)]
@@ -50,6 +59,19 @@
         [FormatoExport(IniziaDa = 14, Lunghezza = 5, Tipo = enmFillerTypeTracciatoExport.FillWithZero)]
         public string ValorePesoFisso { get; set; }
         /// <summary>
+        /// Imposta ValorePesoFisso nel formato X.XXX partendo dal peso in chilogrammi, arrotondato al grammo (da 0.001 a 9.999).
+        /// Da utilizzare solo per gli articoli a peso fisso
+        /// </summary>
+        public void ImpostaPesoFisso(decimal chilogrammi)
+        {
+            decimal peso = Math.Round(chilogrammi, 3, MidpointRounding.AwayFromZero);
+            if (peso <= 0m || peso > 9.999m)
+            {
+                throw new ArgumentOutOfRangeException("chilogrammi", chilogrammi, "Il peso fisso deve essere compreso tra 0.001 e 9.999");
+            }
+            this.ValorePesoFisso = peso.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Peso confezione: Indicare 1 = Peso netto, 0 = Peso lordo
         /// </summary>
         [FormatoExport(IniziaDa = 19, Lunghezza = 1)]
@@ -75,6 +97,19 @@
         /// </summary>
         [FormatoExport(IniziaDa = 42, Lunghezza = 6, Tipo = enmFillerTypeTracciatoExport.FillWithZero)]
         public int Prezzo { get; set; }
+        /// <summary>
+        /// Imposta Prezzo partendo dall'importo, arrotondato a due decimali (da 0 a 999.99).
+        /// Per esempio 10,00 viene memorizzato come 10000 ed esportato come '010000'
+        /// </summary>
+        public void ImpostaPrezzo(decimal importo)
+        {
+            decimal arrotondato = Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+            if (importo < 0m || arrotondato > 999.99m)
+            {
+                throw new ArgumentOutOfRangeException("importo", importo, "Il prezzo deve essere compreso tra 0 e 999.99");
+            }
+            this.Prezzo = (int)(arrotondato * 1000m);
+        }
         /// <summary>
         /// Codice a barre standard ma NON necessariamente corrispondente all'etichetta a barre
         /// </summary>
@@ -152,6 +187,16 @@
         [FormatoExport(IniziaDa = 1745, Lunghezza = 3, Tipo = enmFillerTypeTracciatoExport.FillWithZero)]
         public string DurataData1 { get; set; }
         /// <summary>
+        /// Imposta insieme TipoData1 e DurataData1 (giorni da 0 a 999, ignorati se il tipo è NessunaData)
+        /// </summary>
+        public void ImpostaData1(enmTipoDataEtichetta tipo, int giorni)
+        {
+            string codiceTipo = CodificaTipoData(tipo);
+            string durata = CodificaDurata(tipo, giorni);
+            this.TipoData1 = codiceTipo;
+            this.DurataData1 = durata;
+        }
+        /// <summary>
         /// Tipo data: Indicare 0 = No data , 1 = Data vendita , 2 = Data confezionamento
         /// </summary>
         [FormatoExport(IniziaDa = 1748, Lunghezza = 1, Tipo = enmFillerTypeTracciatoExport.FillWithZero)]
@@ -161,6 +206,16 @@
         /// </summary>
         [FormatoExport(IniziaDa = 1749, Lunghezza = 3, Tipo = enmFillerTypeTracciatoExport.FillWithZero)]
         public string DurataData2 { get; set; }
+        /// <summary>
+        /// Imposta insieme TipoData2 e DurataData2 (giorni da 0 a 999, ignorati se il tipo è NessunaData)
+        /// </summary>
+        public void ImpostaData2(enmTipoDataEtichetta tipo, int giorni)
+        {
+            string codiceTipo = CodificaTipoData(tipo);
+            string durata = CodificaDurata(tipo, giorni);
+            this.TipoData2 = codiceTipo;
+            this.DurataData2 = durata;
+        }
 
         [FormatoExport(IniziaDa = 1753, Lunghezza = 1, Tipo = enmFillerTypeTracciatoExport.FillWithZero)]
         public string IsCancellato { get; set; }
@@ -168,5 +223,37 @@
         public DTOBerkelProdPlu()
         {
         }
+
+        private static string CodificaTipoData(enmTipoDataEtichetta tipo)
+        {
+            if (!Enum.IsDefined(typeof(enmTipoDataEtichetta), tipo))
+            {
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo data non previsto dal tracciato");
+            }
+            return ((int)tipo).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string CodificaDurata(enmTipoDataEtichetta tipo, int giorni)
+        {
+            return FormattaTreCifre(tipo == enmTipoDataEtichetta.NessunaData ? 0 : giorni, "giorni");
+        }
+
+        private static string FormattaTreCifre(int valore, string nomeParametro)
+        {
+            if (valore < 0 || valore > 999)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valore, "Il valore deve essere compreso tra 0 e 999");
+            }
+            return valore.ToString("000", CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
+    /// Tipo di data riportata in etichetta: i valori numerici corrispondono ai codici del tracciato
+    /// </summary>
+    public enum enmTipoDataEtichetta
+    {
+        NessunaData = 0,
+        DataVendita = 1,
+        DataConfezionamento = 2
     }
 }
